Project files that target several frameworks through a TargetFrameworks element lose that setting when they are read and written back, so the saved project has no target at all. The list should be readable from a property group and survive a rewrite unchanged.

PropertyGroup keeps each setting as a raw string in its own field, and targetFrameworkField is the only one that deals with targets. Nothing corresponds to the plural element that multi-targeted projects use instead. XmlSerializer skips elements it has no member for by default, and it matches names exactly, so TargetFrameworks is not picked up by the singular member. It disappears on reading, and a later write has nothing to emit.

Take a group containing <TargetFrameworks>net461;netstandard2.0</TargetFrameworks>. At present it deserializes with the singular value null and the list nowhere on the object, and serializing it again produces a group with no target. With a member of its own, TargetFrameworks holds "net461;netstandard2.0" and the same element is written back. A group containing only <TargetFramework>net461</TargetFramework> behaves as it does now: the new string stays null, and XmlSerializer omits null string elements, so no empty tag appears.

I want a separate plain string property and not a List<string>. The comment above the fields promises raw text with nothing validated or converted, and splitting on semicolons would break that for values such as "$(CommonTargets);net461", where part of the text is a property reference. Folding the plural value into the singular member is also wrong, because code reading one framework name would suddenly receive a list, and the rewritten element would carry the wrong name. If a group holds both elements, both should pass through; choosing between them is the build's business, not this mapping's.

The member belongs just ahead of SignAssembly, so on output it comes before that element, since the serializer follows declaration order here. Any code that decides on a framework from the singular value alone probably still needs a check for multi-targeted projects, but it gets the same null as today. A test should round-trip a plural-only group and compare the text exactly, confirm that a singular-only group gains no extra element, and cover a group with both.

@@ -21,6 +21,7 @@
     /// nothing is validated or converted.
     /// </summary>
     private string targetFrameworkField;
+    private string targetFrameworksField;
     private string signAssemblyField;
     private string assemblyOriginatorKeyFileField;
     private string delaySignField;
@@ -49,6 +50,23 @@
       }
     }
 
+    /// <summary>
+    /// Multi-targeted projects use this element in place of TargetFramework. The semicolon-separated
+    /// list is kept as one string and is not split.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute(ElementName = "TargetFrameworks")]
+    public string TargetFrameworks
+    {
+      get
+      {
+        return this.targetFrameworksField;
+      }
+      set
+      {
+        this.targetFrameworksField = value;
+      }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "SignAssembly")]
     public string SignAssembly
     {
